The "skips what has no handler" tests only cover half of each crawl. The folder crawl is checked with no folder handler, and the taxonomy crawl with no content handler. Nothing pins down the other direction. Both crawls should be shown never to traverse the side that has no handler.

Each of the two skip tests sets one traversal to throw an InvalidOperationException and leaves out the matching handler. If the crawler calls the throwing traversal anyway, the test fails. The folder test leaves out HandleFolder, so TraverseFoldersWith throws. The taxonomy test leaves out HandleContent, so TraverseContentWith throws. Nothing checks a folder crawl with no content handler, or a taxonomy crawl with no category handler. A crawler could skip only one kind of traversal and these tests would still pass. That is a real gap, because the two traversals are probably guarded separately.

I prefer to add the two mirror cases rather than widen the existing tests. Each test then names exactly the handler that is missing. A failure points straight at the traversal that was wrongly called. The new tests use the same throwing-lambda pattern and the same inputs as the neighbouring tests, so the expected values follow from cases already in the file.

For the folder case I crawl FolderId(7) and let TraverseContentWith throw. TraverseFoldersWith maps f to f.Id * 10, and HandleFolder records "folder " + f. The first test shows that this gives "folder 70". So the expected list is just { "folder 70" }. If the crawler traversed content without a handler, the exception "content traversed" would surface instead. I record strings here rather than FolderId values, because only TaxonomyId and ContentId are compared directly elsewhere in the file. String output for a folder is already pinned by the first test.

For the taxonomy case I crawl TaxonomyId(4) and let TraverseCategoriesWith throw. TraverseContentWith yields ContentId.Create("c" + t, 1036), and visited.Add is the content handler. The first taxonomy test shows this gives c4_1036. So the expected list is { ContentId.Create("c4", 1036) }. This equality comparison is already used for ContentId in the folder skip test. No production code changes, and no existing assertion is loosened.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void FolderCrawlSkipsContentWhenItHasNoHandler()
+        {
+            var visited = new List<string>();
+
+            // With no content handler set, the throwing content traversal is never called.
+            new CmsFolderCrawler().Crawl(new FolderId(7))
+                .TraverseContentWith(f => throw new System.InvalidOperationException("content traversed"))
+                .TraverseFoldersWith(f => new[] { new FolderId(f.Id * 10) })
+                .HandleFolder(f => visited.Add("folder " + f))
+                .Start();
+
+            Assert.Equal(new[] { "folder 70" }, visited);
+        }
+
+        [Fact]
         public void TaxonomyCrawlHandlesTheStartCategorysContentThenItsChildren()
         {
             var visited = new List<string>();
@@ -73,5 +88,20 @@
 
             Assert.Equal(new[] { new TaxonomyId(9) }, visited);
         }
+
+        [Fact]
+        public void TaxonomyCrawlSkipsCategoriesWhenTheyHaveNoHandler()
+        {
+            var visited = new List<ContentId>();
+
+            // With no category handler set, the throwing category traversal is never called.
+            new CmsTaxonomyCrawler().Crawl(new TaxonomyId(4))
+                .TraverseContentWith(t => new[] { ContentId.Create("c" + t, 1036) })
+                .TraverseCategoriesWith(t => throw new System.InvalidOperationException("categories traversed"))
+                .HandleContent(visited.Add)
+                .Start();
+
+            Assert.Equal(new[] { ContentId.Create("c4", 1036) }, visited);
+        }
     }
 }
